Once a ValoreCA exists, its RI list cannot be renewed. Text, inquiries and selected row belong to the object, but the list arrives only through a constructor, and after the removal notice is raised nothing withdraws it.

Callers should be able to give an existing value a new list, or add further rows to a partial one, stating whether the result is complete. Text, inquiries and selection must survive. Null lists, lists without the decoding column, tree-mode lists without the indentation column, and additions to a missing or already complete list must be refused, leaving the value untouched. Existing constructors and properties must behave as today.

A ValoreCA holds two kinds of state. One is what the user is doing: the text, the inquiries, the selected index, the XOID of the chosen row. The other is the RI list together with its flags: whether it is complete, whether it has been modified, whether the caller is told to drop it. Today the second kind is only put in place as a whole by the constructors. The ListaRI property has a getter and nothing else, so an existing value has no way to receive another table.

The gap shows most clearly after AnnullaListaRI is set to true. The setter throws the table away, raises the notice and, when the text is empty, moves the selected XOID to -1. Its work sits inside an if on value, so assigning false does nothing. From then on the object has no table and a notice that stays up. The only way out is to build a fresh ValoreCA and copy the text, the inquiries and the rest across by hand.

The partial list is the other half. The constructors record whether the list is complete, so a list holding only some of the rows is an expected state, yet there is no operation that brings in the remaining ones. A caller could take the table from ListaRI and push rows into it, but then the modified flag and the completeness flag have to be corrected separately, and forgetting one leaves an object that contradicts itself.

The cause is that the flags belonging to the list have no single owner. The three list constructors each assign mListaRI, mIsListaRIModificata, mAnnullaListaRI and mIsListaRICompleta on their own. If I simply added new operations beside them, that group of assignments would exist in four or five copies. So I want one private routine, ImpostaListaRI, that sets the table and its three flags together, and I want both constructors and new operations to go through it.

On top of it I put two public methods. SostituisciListaRI replaces the table, and AccodaListaRI adds rows to the present one. Both take the completeness as an argument, because the caller who fetched the rows knows the answer. I considered a setter on ListaRI instead, but a setter cannot carry that second value, and it would have to guess completeness or leave the old flag standing next to a new table.

The shorter constructors do guess: with a non-null list and an empty text the list counts as complete, otherwise it does not. That rule stands twice with identical code, and I move it into one static helper so that both constructors can pass its result to the fullest constructor. The comment explaining the rule goes with it. For a null list or a null text the answer is still false, as it is now, and the four-argument constructor still supplies the single inquiry "Tutto" with index 0.

Take a table with one row, "Rossi", in a column "Nome", and the call new ValoreCA(lista, 3, "Rossi", "Nome"). Under the present lines the text is not empty, so mIsListaRICompleta is false, the modified flag is true and the XOID is 3. The chained constructor gives the same values. What is new is the next step: calling AccodaListaRI with a table holding "Rossini" and true leaves ListaRI with two rows, the list complete and marked as modified, while the text is still "Rossi" and the XOID still 3.

For the removal case, take a value with empty text and set AnnullaListaRI to true. The list becomes null and the XOID -1, and a later AnnullaListaRI = false changes nothing. With the new method, SostituisciListaRI(lista, true) puts the table in place and the notice goes back to false. The XOID remains -1, which is right: a new list does not by itself mean that a row has been chosen.

Keeping the selection is a deliberate choice. The XOID identifies a row, and these lines do not say which column carries it, so I cannot check whether the row is present in the new table. Resetting it on every replacement would lose a valid choice whenever the list is merely read again. I state in the remarks that the caller updates XOIDRigaSelezionata when the row is no longer there. mForzaRiletturaListaRI also stays as the caller left it, since it is a request about reading and not a property of the table.

For adding rows I work on a copy of the current table and merge into that. If the merge fails, for instance because the incoming rows have a column the list does not know, the exception leaves the object exactly as it was. It also means the table the caller originally handed over is not changed behind their back. The price is one copy of the list per addition, which I accept because a single step either happens or does not. With a primary key Merge matches rows by it; without one it appends, so duplicates are then the caller's concern.

AccodaListaRI refuses two situations. With no list there is nothing to extend, and the message points to SostituisciListaRI. With a list already marked complete, further rows contradict the flag, and the most likely cause is the same remainder arriving twice, which on a table without a key would double the rows. Both use ErroreClient, because they are wrong uses by the calling code.

The incoming table itself is validated before anything changes. A null is rejected with a pointer to AnnullaListaRI, which is the existing way to remove a list. A table without the decoding column is rejected through CheckColonnaDecodifica. The constructors do not make that check and I leave them so, since tightening them could break calls that work today. A value whose decoding column is an empty name cannot take a list this way, which seems fair, as there would be nothing to decode with.

Tree mode needs care. The TipoCA setter already refuses a type other than Normale when the current table lacks frwIndentazioneRigaTabella. A replacement arriving later could slip past that check, so I extract the condition into a helper and call it from both sides, with the same exception type and the same text. In the setter I pass ListaRI, which returns null when there is no table facade, so a value without a list can still be switched to tree mode as now. The check also covers rows to be added, because otherwise they would enter with an empty indentation.

Tests should pin the constructors first: completeness with empty and non-empty text, and with a null list. The existing round trip, which expects XOID 3, "Rossi" in the text and in the first row, and TipoModificaCA.Nulla, has to hold unchanged. Then come replacement after removal, an addition that keeps text and XOID, and each refusal followed by a check that list and flags are as before. One more is worth having: serialise, add rows, serialise again, and look for the full list in the second copy. The modified flag probably decides whether the table travels, and that still has to be checked there.

@@ -62,7 +62,7 @@
         private bool mAnnullaListaRI;
 
         /// <summary>
-        /// Indica se la lista è stata riletta
+        /// Indica se la lista è stata riletta, sostituita o completata con altre righe
         /// </summary>
         private bool mIsListaRIModificata;
 
@@ -149,9 +149,6 @@
         public ValoreCA(DataTable listaRI, bool isListaRICompleta, int xoid, string valoreTesto, IList listaIndagini, int selectedIndexListaIndagini, string nomeColonnaDecodifica)
         {
             mForzaRiletturaListaRI = false;
-            mIsListaRIModificata = true;
-            mAnnullaListaRI = false;
-            this.mListaRI = new TableFacade(listaRI);
             this.mListaIndagini = listaIndagini;
             this.mSelectedIndexListaIndagini = selectedIndexListaIndagini;
             this.mNomeColonnaDecodifica = nomeColonnaDecodifica;
@@ -159,7 +156,7 @@
             this.mValoreTesto = valoreTesto;
             this.mXOIDRigaSelezionata = xoid;
             this.mTipoCA = TipologiaCA.Normale;
-            this.mIsListaRICompleta = isListaRICompleta;
+            ImpostaListaRI(listaRI, isListaRICompleta);
         }
 
         /// <summary>
@@ -172,26 +169,8 @@
         /// <param name="selectedIndexListaIndagini"></param>
         /// <param name="nomeColonnaDecodifica"></param>
         public ValoreCA(DataTable listaRI, int xoid, string valoreTesto, IList listaIndagini, int selectedIndexListaIndagini, string nomeColonnaDecodifica)
-        {
-            mForzaRiletturaListaRI = false;
-            mIsListaRIModificata = true;
-            mAnnullaListaRI = false;
-            this.mListaRI = new TableFacade(listaRI);
-            this.mListaIndagini = listaIndagini;
-            this.mSelectedIndexListaIndagini = selectedIndexListaIndagini;
-            this.mNomeColonnaDecodifica = nomeColonnaDecodifica;
-            this.mTipoModificaCA = TipoModificaCA.Nulla;
-            this.mValoreTesto = valoreTesto;
-            this.mXOIDRigaSelezionata = xoid;
-            this.mTipoCA = TipologiaCA.Normale;
-            // Se la listaRI non viene completata ma il testo di ricerca è ancora presente
-            // vuol dire che la lista non è completa anche se questa è nulla
-            if ((listaRI != null) && (valoreTesto == string.Empty))
-            {
-                mIsListaRICompleta = true;
-            }
-            else
-                mIsListaRICompleta = false;
+            : this(listaRI, DeduciListaRICompleta(listaRI, valoreTesto), xoid, valoreTesto, listaIndagini, selectedIndexListaIndagini, nomeColonnaDecodifica)
+        {
         }
 
         /// <summary>
@@ -202,24 +181,8 @@
         /// <param name="valoreTesto"></param>
         /// <param name="nomeColonnaDecodifica"></param>
         public ValoreCA(DataTable listaRI, int xoid, string valoreTesto, string nomeColonnaDecodifica)
-        {
-            mForzaRiletturaListaRI = false;
-            mIsListaRIModificata = true;
-            mAnnullaListaRI = false;
-            this.mListaRI = new TableFacade(listaRI);
-            this.mListaIndagini = new string[] { "Tutto" };
-            this.mSelectedIndexListaIndagini = 0;
-            this.mNomeColonnaDecodifica = nomeColonnaDecodifica;
-            this.mTipoModificaCA = TipoModificaCA.Nulla;
-            this.mValoreTesto = valoreTesto;
-            this.mXOIDRigaSelezionata = xoid;
-            this.mTipoCA = TipologiaCA.Normale;
-            if ((listaRI != null) && (valoreTesto == string.Empty))
-            {
-                mIsListaRICompleta = true;
-            }
-            else
-                mIsListaRICompleta = false;
+            : this(listaRI, DeduciListaRICompleta(listaRI, valoreTesto), xoid, valoreTesto, new string[] { "Tutto" }, 0, nomeColonnaDecodifica)
+        {
         }
 
         /// <summary>
@@ -331,8 +294,7 @@
             get { return mTipoCA; }
             set
             {
-                if (value != TipologiaCA.Normale && mListaRI != null && mListaRI.Tabella != null && !mListaRI.Tabella.Columns.Contains("frwIndentazioneRigaTabella"))
-                    throw new ErroreInterno("Per impostare il CA in modalità albero è necessario che la lista contenga la colonna di indentazione riga");
+                ControllaColonnaIndentazione(value, ListaRI);
                 mTipoCA = value;
             }
         }
@@ -360,6 +322,92 @@
 
                 return mListaRI.Tabella;
             }
+        }
+
+        /// <summary>
+        /// Sostituisce la lista RI e ritira l'eventuale avviso di rimozione
+        /// </summary>
+        /// <param name="listaRI"></param>
+        /// <param name="isListaRICompleta"></param>
+        /// <remarks>
+        /// Testo, indagini e riga selezionata restano invariati: se la riga non è più presente
+        /// nella nuova lista il chiamante deve aggiornare XOIDRigaSelezionata.
+        /// </remarks>
+        public void SostituisciListaRI(DataTable listaRI, bool isListaRICompleta)
+        {
+            ControllaNuovaListaRI(listaRI);
+            ImpostaListaRI(listaRI, isListaRICompleta);
+        }
+
+        /// <summary>
+        /// Aggiunge altre righe alla lista RI parziale
+        /// </summary>
+        /// <param name="altreRighe"></param>
+        /// <param name="isListaRICompleta">true se con queste righe la lista è completa</param>
+        /// <remarks>
+        /// Testo, indagini e riga selezionata restano invariati.
+        /// </remarks>
+        public void AccodaListaRI(DataTable altreRighe, bool isListaRICompleta)
+        {
+            if (ListaRI == null)
+                throw new frwsys.ErroreClient("Nessuna lista RI da completare, usare SostituisciListaRI");
+            if (mIsListaRICompleta)
+                throw new frwsys.ErroreClient("La lista RI è già completa");
+            ControllaNuovaListaRI(altreRighe);
+
+            // Si lavora su una copia: in caso di errore la lista corrente non viene alterata
+            DataTable lista = ListaRI.Copy();
+            lista.Merge(altreRighe, false, MissingSchemaAction.Error);
+            ImpostaListaRI(lista, isListaRICompleta);
+        }
+
+        /// <summary>
+        /// Imposta la lista RI insieme a tutti gli indicatori che ne dipendono
+        /// </summary>
+        /// <param name="listaRI"></param>
+        /// <param name="isListaRICompleta"></param>
+        private void ImpostaListaRI(DataTable listaRI, bool isListaRICompleta)
+        {
+            mListaRI = new TableFacade(listaRI);
+            mIsListaRICompleta = isListaRICompleta;
+            mIsListaRIModificata = true;
+            mAnnullaListaRI = false;
+        }
+
+        /// <summary>
+        /// Verifica che la lista ricevuta sia utilizzabile con le impostazioni correnti del CA
+        /// </summary>
+        /// <param name="listaRI"></param>
+        private void ControllaNuovaListaRI(DataTable listaRI)
+        {
+            if (listaRI == null)
+                throw new frwsys.ErroreClient("Lista RI nulla non consentita, per rimuovere la lista usare AnnullaListaRI");
+            if (!CheckColonnaDecodifica(listaRI))
+                throw new frwsys.ErroreClient("Lista RI non valida, manca la colonna di decodifica");
+            ControllaColonnaIndentazione(mTipoCA, listaRI);
+        }
+
+        /// <summary>
+        /// Verifica che in modalità albero la lista contenga la colonna di indentazione
+        /// </summary>
+        /// <param name="tipoCA"></param>
+        /// <param name="listaRI"></param>
+        private static void ControllaColonnaIndentazione(TipologiaCA tipoCA, DataTable listaRI)
+        {
+            if (tipoCA != TipologiaCA.Normale && listaRI != null && !listaRI.Columns.Contains("frwIndentazioneRigaTabella"))
+                throw new ErroreInterno("Per impostare il CA in modalità albero è necessario che la lista contenga la colonna di indentazione riga");
+        }
+
+        /// <summary>
+        /// Deduce se la lista è completa quando il chiamante non lo indica
+        /// </summary>
+        /// <param name="listaRI"></param>
+        /// <param name="valoreTesto"></param>
+        private static bool DeduciListaRICompleta(DataTable listaRI, string valoreTesto)
+        {
+            // Se la listaRI non viene completata ma il testo di ricerca è ancora presente
+            // vuol dire che la lista non è completa anche se questa è nulla
+            return (listaRI != null) && (valoreTesto == string.Empty);
         }
 
         /// <summary>
@@ -405,6 +453,7 @@
                 if (value)
                 {
                     mListaRI = null;
+                    // L'avviso viene ritirato solo fornendo una nuova lista con SostituisciListaRI
                     mAnnullaListaRI = true;
 
                     if (string.IsNullOrEmpty(mValoreTesto))
